The maze event screen has two option-button problems. When gold changes, the whole event is rebuilt and every option is rolled again. The choices the player is reading can change under them, and extra random rolls are drawn from the seed. An option button that one event hides is also never shown again, so a later event that has that option shows one button too few.

A gold change should only redraw the texts of the options already rolled. Each new event should show exactly the buttons it defines.

The form keeps four public ids, Btn1_evenSelet to Btn4_evenSelet, and a private MazeEvenId. UpdataMazeEven looks up the event config and stores the id. It loads the background sprite and localises the name and description. Then, for each of the four option slots, it checks whether the first entry of EvenSelet_n is non-zero. If it is, it calls Game.C_RandSeed.RandUesSeedArray on that array, stores the result in the matching BtnN_evenSelet and calls Tools.ShowEvenText on the button. Otherwise it deactivates the button.

The first problem is in the Enum_EvenKey.UI listener. On "GoldUpData" it calls UpdataMazeEven(MazeEvenId), and the comment above that call already admits that this runs RandUesSeedArray again for every shown option. Take an event whose EvenSelet_2 holds 5 and 6. The first update may roll 5, so button 2 shows option 5. If gold then changes, for instance from an earlier option or any other source that sends GoldUpData, the slot is rolled again and may land on 6. The text changes and Btn2_evenSelet changes with it, so the click plays something other than what the player first saw. Each refresh also draws from the seeded generator. That probably shifts every later seeded roll in the run, which matters if runs are meant to replay from a seed.

The refresh exists because the option texts probably depend on gold, for example to show cost or whether the player can afford an option. That is the only part that needs redrawing. The background, name and description come straight from the event config and do not depend on gold. The refresh should therefore re-run Tools.ShowEvenText for the options already rolled, using the ids already stored, and touch nothing else.

The second problem is in the else branches. A slot whose array starts with 0 gets SetActive(false), and nothing in the method ever sets it back to true. Suppose one event has EvenSelet_3 starting with 0 and a later event, shown on the same form instance, has 7 in EvenSelet_3. The third button stays hidden and that option can never be picked. Because the form is opened through the UI manager by name, it is most likely reused between events, so this case is real. The fix is to set each button's active state from whether its slot is present, in both directions.

The third issue is smaller but ties into the other two. The four click handlers in Awake are copies that differ only in the button name and the field they read, and the four slot blocks in UpdataMazeEven are copies as well. Fixing both problems four times over would double that duplication. I want one per-slot code path that the click, the roll and the refresh all share.

I consider a Button array plus an int array to replace the public fields. I reject it. Btn_Selet_1 to Btn_Selet_4 are bound by field name elsewhere in the program, which maps "UIMaze_MazeEven.Btn_Selet_" plus the index to "Bnt_" plus the index. The BtnN_evenSelet fields are public and may be read or set from outside too. So both sets of fields stay exactly as they are. Instead I add small switch-based accessors: GetSeletButton(index) returns the button for slot 0 to 3, and GetEvenSelet and SetEvenSelet read and write the matching public id. Everything else works in terms of the slot index.

I also considered a helper that returns the EvenSelet_n array for an index. That helper would have to spell out the element type of those config arrays, and that type is defined elsewhere. I keep each array access at its call site in UpdataMazeEven instead. For each slot I compute a bool hasN from the leading entry. I pass it to a helper ApplySelet together with the rolled id, or 0 when the slot is absent, choosing between them with the conditional operator. The roll is therefore still made only for present slots, and the four calls run in slot order 1 to 4 just as today. A fresh event draws exactly the same random numbers, in the same order, as it does now.

ApplySelet records whether the slot is shown in a private bool array, seletShown, and sets the button active or inactive to match. For a present slot it stores the id through SetEvenSelet and draws the text through ShowSelet. ShowSelet looks up Cfg_EvenSelet in DataCfg_EvenSelet by the stored id and calls Tools.ShowEvenText on the slot's button. That is the same call the four blocks make today. The only ordering difference is that the button is now activated before its text is drawn, where today it is never activated at all. For a button that was already active, nothing changes. For one that had been hidden, the text is now drawn onto a visible object, which is what we want.

The gold listener now calls RefreshSelets. It walks seletShown and calls ShowSelet for each slot that is marked shown. No roll happens, and nothing outside the option buttons is reloaded. A hidden slot keeps whatever id it last held, which is also true today. A hidden button cannot be clicked, and a later event either hides the slot again or overwrites the id. So I do not clear the stale value.

There is one edge case to decide. If GoldUpData arrives before any event has been shown on this form, the current code calls UpdataMazeEven with the default MazeEvenId of 0. That builds whatever config sits at key 0, or fails if there is none. With the new path, seletShown starts all false, so the refresh does nothing at all. I think that is the correct result, since there is no event on screen to refresh. It is a visible difference, though, and I am stating it here. MazeEvenId is still stored by UpdataMazeEven. Only its comment changes, because it no longer drives the gold refresh.

In Awake, the four handlers become one loop over index 0 to 3. Each iteration copies the loop variable into a local before building the delegate, so every delegate captures its own slot. Each registers "Bnt_" plus index plus one and calls OnSeletClick(index). OnSeletClick does what each handler did, in the same order: the "Btn_Click" sound, then the Camera message "ShakeUICamera" with 0.5f, then Tools.PlayEven with the stored id and -1. The button names registered and the behaviour per click stay the same. The comment above the registrations is updated to describe the shared handler, and the comment on the public id fields now says that a gold refresh keeps them.

Here is the first example run both ways. Event A has EvenSelet_3 starting with 0, and event B has 7 as the leading entry of EvenSelet_3. Today, showing A then B leaves button 3 hidden for B. With the new lines, B sets button 3 active, stores the rolled id and draws its text. For the second example, event C has EvenSelet_2 holding 5 and 6, and the roll gives 5. Today a GoldUpData may switch the slot to 6 and consumes another seeded roll. With the new lines, button 2 keeps id 5, only its text is redrawn, and no extra roll is drawn.

A test should pin down four things. A GoldUpData sent after an update leaves all four BtnN_evenSelet values unchanged and makes no call to RandUesSeedArray. A slot hidden by one event is active again after an event that defines it. A GoldUpData before any update changes nothing on the form. Finally, clicking each of Bnt_1 to Bnt_4 plays the id stored for that same slot.

@@ -17,7 +17,8 @@
         public Button Btn_Selet_4;
         /// <summary>
         /// These hold the selection ids rolled in UpdataMazeEven. The buttons read them when
-        /// clicked, so they must be set before a click.
+        /// clicked, so they must be set before a click. A gold refresh keeps them as they are
+        /// and only redraws the option texts.
         /// </summary>
         public int Btn1_evenSelet;
         public int Btn2_evenSelet;
@@ -26,6 +27,11 @@
         public Transform PlaneBG;
         public Image  HeroBg;
         int MazeEvenId;
+        /// <summary>
+        /// Whether each option slot was rolled for the event on show. A gold refresh redraws
+        /// only these slots.
+        /// </summary>
+        bool[] seletShown = new bool[4];
         void Start()
         {
             // The background prefab is chosen by hero id. A missing prefab makes GetComponent
@@ -38,40 +44,16 @@
             CurrentUIType.UIForms_ShowMode = UIFormShowMode.Normal;//显示类型
             CurrentUIType.UIForm_LucencyType = UIFormLucenyType.Lucecy;//遮罩类型
 
-            // All four buttons act the same way: click sound, 0.5 UI camera shake, then the stored
-            // selection is played with -1.
-            RigisterButtonObjectEvent("Bnt_1", delegate (GameObject p)
+            // All four buttons share OnSeletClick: click sound, 0.5 UI camera shake, then the
+            // stored selection of that slot is played with -1.
+            for (int i = 0; i < 4; i++)
             {
-                Game.C_Audio.PlaySound("Btn_Click");                      
-
-                Game.C_MsgEvent.SendMessage(Enum_EvenKey.Camera,
-           new KeyValuesUpdate("ShakeUICamera", 0.5f));
-                Tools.PlayEven(Btn1_evenSelet,-1);
-            });
-            RigisterButtonObjectEvent("Bnt_2", delegate (GameObject p)
-            {
-                Game.C_Audio.PlaySound("Btn_Click");
-
-                Game.C_MsgEvent.SendMessage(Enum_EvenKey.Camera,
-           new KeyValuesUpdate("ShakeUICamera", 0.5f));
-                Tools.PlayEven(Btn2_evenSelet,-1);
-            });
-            RigisterButtonObjectEvent("Bnt_3", delegate (GameObject p)
-            {
-                Game.C_Audio.PlaySound("Btn_Click");
-
-                Game.C_MsgEvent.SendMessage(Enum_EvenKey.Camera,
-           new KeyValuesUpdate("ShakeUICamera", 0.5f));
-                Tools.PlayEven(Btn3_evenSelet,-1);
-            });
-            RigisterButtonObjectEvent("Bnt_4", delegate (GameObject p)
-            {
-                Game.C_Audio.PlaySound("Btn_Click");
-
-                Game.C_MsgEvent.SendMessage(Enum_EvenKey.Camera,
-           new KeyValuesUpdate("ShakeUICamera", 0.5f));
-                Tools.PlayEven(Btn4_evenSelet,-1);
-            });
+                int index = i;
+                RigisterButtonObjectEvent("Bnt_" + (index + 1), delegate (GameObject p)
+                {
+                    OnSeletClick(index);
+                });
+            }
             Game.C_MsgEvent.AddMsgListener(Enum_EvenKey.MazeEven, delegate (KeyValuesUpdate p)
            {
                if (p.Key == "UpData")
@@ -83,9 +65,9 @@
             {
                 if (p.Key == "GoldUpData")
                 {
-                    // Gold changes re-run the whole update with the stored id. This calls
-                    // RandUesSeedArray again for every shown option.
-                    UpdataMazeEven(MazeEvenId);
+                    // Gold changes only redraw the texts of the options already rolled. No
+                    // option is rolled again, so the choices on screen stay the same.
+                    RefreshSelets();
                 }
             });            
         }
@@ -93,10 +75,18 @@
         public void AnimEnd() {
             PlaneBG.gameObject.SetActive(false);
         }
+        private void OnSeletClick(int index)
+        {
+            Game.C_Audio.PlaySound("Btn_Click");
+
+            Game.C_MsgEvent.SendMessage(Enum_EvenKey.Camera,
+       new KeyValuesUpdate("ShakeUICamera", 0.5f));
+            Tools.PlayEven(GetEvenSelet(index), -1);
+        }
         private void UpdataMazeEven(int evenId)
         {
             Cfg_MazeEven evenCfg = Game.C_CfgData.DataCfg_MazeEven[evenId];
-            // Stored so the GoldUpData refresh can rebuild the same event.
+            // Kept as the id of the event on show.
             MazeEvenId = evenId;
             // A negative Icon picks a MazeEven_ sprite by its absolute value, so -3 loads
             // MazeEven_3. Zero or positive values load a Card_ sprite.
@@ -111,46 +101,71 @@
             Game.C_Localization.BulitText(MazeEvenName, evenCfg.Name);
             Game.C_Localization.BulitText(MazeEvenDes, evenCfg.Des);
             
-            // A leading 0 means the option is absent, and its button is hidden. Nothing in this
-            // method reactivates a hidden button.
-            if (evenCfg.EvenSelet_1[0]!=0)
+            // A leading 0 means the option is absent, and its button is hidden. A present
+            // option shows its button again, even if an earlier event hid it. The slots are
+            // rolled in order 1 to 4, and only present slots are rolled.
+            bool has1 = evenCfg.EvenSelet_1[0] != 0;
+            ApplySelet(0, has1, has1 ? Game.C_RandSeed.RandUesSeedArray(evenCfg.EvenSelet_1) : 0);
+            bool has2 = evenCfg.EvenSelet_2[0] != 0;
+            ApplySelet(1, has2, has2 ? Game.C_RandSeed.RandUesSeedArray(evenCfg.EvenSelet_2) : 0);
+            bool has3 = evenCfg.EvenSelet_3[0] != 0;
+            ApplySelet(2, has3, has3 ? Game.C_RandSeed.RandUesSeedArray(evenCfg.EvenSelet_3) : 0);
+            bool has4 = evenCfg.EvenSelet_4[0] != 0;
+            ApplySelet(3, has4, has4 ? Game.C_RandSeed.RandUesSeedArray(evenCfg.EvenSelet_4) : 0);
+        }
+        private void ApplySelet(int index, bool hasSelet, int selet)
+        {
+            seletShown[index] = hasSelet;
+            GetSeletButton(index).gameObject.SetActive(hasSelet);
+            if (hasSelet)
             {
-                Btn1_evenSelet = Game.C_RandSeed.RandUesSeedArray(evenCfg.EvenSelet_1);
-                Cfg_EvenSelet Data_evenSelet = Game.C_CfgData.DataCfg_EvenSelet[Btn1_evenSelet];
-                Tools.ShowEvenText(Btn_Selet_1,Data_evenSelet);
+                SetEvenSelet(index, selet);
+                ShowSelet(index);
             }
-            else {
-                Btn_Selet_1.gameObject.SetActive(false);
+        }
+        private void ShowSelet(int index)
+        {
+            Cfg_EvenSelet Data_evenSelet = Game.C_CfgData.DataCfg_EvenSelet[GetEvenSelet(index)];
+            Tools.ShowEvenText(GetSeletButton(index), Data_evenSelet);
+        }
+        private void RefreshSelets()
+        {
+            for (int i = 0; i < seletShown.Length; i++)
+            {
+                if (seletShown[i])
+                {
+                    ShowSelet(i);
+                }
             }
-            if (evenCfg.EvenSelet_2[0] != 0)
+        }
+        private Button GetSeletButton(int index)
+        {
+            switch (index)
             {
-                Btn2_evenSelet = Game.C_RandSeed.RandUesSeedArray(evenCfg.EvenSelet_2);
-                Cfg_EvenSelet Data_evenSelet = Game.C_CfgData.DataCfg_EvenSelet[Btn2_evenSelet];
-                Tools.ShowEvenText(Btn_Selet_2, Data_evenSelet);
+                case 0: return Btn_Selet_1;
+                case 1: return Btn_Selet_2;
+                case 2: return Btn_Selet_3;
+                default: return Btn_Selet_4;
             }
-            else
+        }
+        private int GetEvenSelet(int index)
+        {
+            switch (index)
             {
-                Btn_Selet_2.gameObject.SetActive(false);
+                case 0: return Btn1_evenSelet;
+                case 1: return Btn2_evenSelet;
+                case 2: return Btn3_evenSelet;
+                default: return Btn4_evenSelet;
             }
-            if (evenCfg.EvenSelet_3[0] != 0)
+        }
+        private void SetEvenSelet(int index, int selet)
+        {
+            switch (index)
             {
-                Btn3_evenSelet = Game.C_RandSeed.RandUesSeedArray(evenCfg.EvenSelet_3);
-                Cfg_EvenSelet Data_evenSelet = Game.C_CfgData.DataCfg_EvenSelet[Btn3_evenSelet];
-                Tools.ShowEvenText(Btn_Selet_3, Data_evenSelet);
-            }
-            else
-            {
-                Btn_Selet_3.gameObject.SetActive(false);
-            }
-            if (evenCfg.EvenSelet_4[0] != 0)
-            {
-                Btn4_evenSelet = Game.C_RandSeed.RandUesSeedArray(evenCfg.EvenSelet_4);
-                Cfg_EvenSelet Data_evenSelet = Game.C_CfgData.DataCfg_EvenSelet[Btn4_evenSelet];
-                Tools.ShowEvenText(Btn_Selet_4, Data_evenSelet);
-            }
-            else
-            {
-                Btn_Selet_4.gameObject.SetActive(false);
+                case 0: Btn1_evenSelet = selet; break;
+                case 1: Btn2_evenSelet = selet; break;
+                case 2: Btn3_evenSelet = selet; break;
+                default: Btn4_evenSelet = selet; break;
             }
         }
     }
